Code that follows a conversation's association can only watch the linked conversation and the link type as two separate values. They are written one after the other, so an observer can see a conversation with no type, or a type with no conversation, and for an attended transfer the other end may not be written yet. Give clients one notification per association when its link has really changed, delivered only once the conversation and type are both settled, at both ends where both are written. Repeating an update that changes nothing should stay silent, and existing bindings must behave as they do now.

An association is one fact stored in two bindable values, Conversation and Type. Each is set by its own statement, and anything listening to either value runs between those statements. No point exists today at which the class says the link as a whole has changed, so a listener has to watch both values and guess which of the two moments is the final one.

The order of the writes makes guessing worse, because it is not uniform. When Update takes the AttendedTransferFrom branch it sets Conversation and then Type, and then writes the other end as Type followed by Conversation. Clear resets Type before Conversation. A listener cannot simply pick one of the two values as the one that always comes last.

Take two conversations A and B, both with type None and no link, and an Update on A with an AttendedTransferFrom association that resolves to B. Under the present lines A first holds B with type None, then B with AttendedTransferFrom. B then holds AttendedTransferTo with a null conversation, and only at the last statement does it point at A. Code reacting to A's type and following the link to B finds B's association still empty. With the new lines the same four writes happen in the same order, and afterwards A raises LinkChanged once and B raises it once, each when the whole picture is in place.

I considered hanging property-changed callbacks on Conversation and Type and raising the event from there. That needs fewer call sites, but it fires at exactly the half-written moments I want to hide, and twice for one link. Reordering the writes does not help either, since some value is always written first. Merging the two values into one object would solve it, but it would break bindings on the existing properties. So the methods that change the link announce the change themselves once their writing is finished.

The announcement goes through a private ReportLinkChange, which compares the current pair with the pair last reported and returns if they match. That keeps repeated updates quiet: a second identical Update on A leaves B and AttendedTransferFrom in place, and neither end raises anything. It also covers the far end, where an AttendedTransferTo update may only confirm what the partner has already written. The reported type starts explicitly at None, not at whatever the enum's default happens to be, so a Clear on a fresh association is silent too.

Handlers run synchronously and may change links themselves, so the reporting has to tolerate that. ReportLinkChange stores the new pair before it raises the event, so a nested change is compared against the right values. In Update the second report goes through the local conversation, not the Conversation property, because a handler of the first report could have cleared that property by then. If a handler throws, both ends are already written, and the partner's unreported change is still picked up by the next report made on it.

ClearAttendedTransferFrom needs a little more, because by the time both ends are reset its Conversation is null and there is nothing left to reach the partner through. I keep the linked conversation in a local, reset the partner and then this end as before, and report both afterwards. With A at AttendedTransferFrom and B, and B at AttendedTransferTo and A, the result is None and null on both sides, with one event from each. For any other type the method still does nothing, so it also reports nothing.

The one-sided cases stay one-sided. An AttendedTransferTo update writes no back-link, so only this association reports, and it does so even when the conversation comes out null, because the type may still have changed. Clear touches only its own end, and I add a short summary saying so, since the contrast with ClearAttendedTransferFrom now also decides who gets notified. Update does not visit a former partner when it re-points a link; that is how it behaves now, and I leave it alone, as this need is about announcing changes and not about making different ones.

The setters themselves do not raise the event. If other code in the assembly assigns Conversation or Type directly, that change goes unannounced until the next report on the same association. Conversation creates the association and drives it through Update, so this is probably not a practical problem, but it should be checked. The event is a plain EventHandler with the association as sender, because a handler can read the settled values from it directly.

Tests should pin the moment as well as the count. For an AttendedTransferFrom update, a handler on A should see B's association already at AttendedTransferTo and pointing at A, and each end should raise once. An identical second update should raise nothing. Clearing should give one event with None and null, and ClearAttendedTransferFrom should give one at each end. A handler on A that calls Clear during the first report should not stop B from reporting.

@@ -61,6 +61,41 @@
 
         #endregion
 
+        #region LinkChanged
+
+        /// <summary>
+        /// Raised once when the link as a whole has changed, after both Conversation and Type have
+        /// been written. Where the other conversation's association is written too, that happens
+        /// before either end raises the event. The sender is this association.
+        /// </summary>
+        public event EventHandler LinkChanged;
+
+        /// <summary>
+        /// The link as it was last reported, used to keep updates that change nothing silent.
+        /// </summary>
+        private Conversation reportedConversation;
+        private ConversationAssociationType reportedType = ConversationAssociationType.None;
+
+        /// <summary>
+        /// Raises LinkChanged if the link differs from the one last reported. To be called only
+        /// when all writes are done.
+        /// </summary>
+        private void ReportLinkChange()
+        {
+            if (Conversation == reportedConversation && Type == reportedType)
+                return;
+
+            // Stored first, since a handler may change the link again.
+            reportedConversation = Conversation;
+            reportedType = Type;
+
+            EventHandler handler = LinkChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -98,9 +133,14 @@
                     Conversation = conversation;
                     Type = subConversationAssociation.Type;
 
-                    // Bi-directional association
+                    // Bi-directional association, written at both ends before either is reported
                     Conversation.Association.Type = ConversationAssociationType.AttendedTransferTo;
                     Conversation.Association.Conversation = parentConversation;
+
+                    // A handler of the first report may change Conversation, so the second one
+                    // goes through the local.
+                    ReportLinkChange();
+                    conversation.Association.ReportLinkChange();
                 }
                 else if (subConversationAssociation.Type == ConversationAssociationType.AttendedTransferTo)
                 {
@@ -108,16 +148,23 @@
                     // conversation was found.
                     Conversation = conversation;
                     Type = subConversationAssociation.Type;
+
+                    ReportLinkChange();
                 }
                 else Clear();
             }
             else Clear();
         }
 
+        /// <summary>
+        /// Resets this end only; the other conversation's association is left as it is.
+        /// </summary>
         internal void Clear()
         {
             Type = ConversationAssociationType.None;
             Conversation = null;
+
+            ReportLinkChange();
         }
 
         internal void ClearAttendedTransferFrom()
@@ -125,16 +172,23 @@
             // Only a From link is undone; any other type leaves this association unchanged.
             if (Type == ConversationAssociationType.AttendedTransferFrom)
             {
+                // Kept because the other end is reported after Conversation has been reset.
+                Conversation linkedConversation = Conversation;
+
                 // Resets the other conversation's association, which Update set to
                 // AttendedTransferTo pointing back here.
-                if (Conversation != null)
+                if (linkedConversation != null)
                 {
-                    Conversation.Association.Type = ConversationAssociationType.None;
-                    Conversation.Association.Conversation = null;
+                    linkedConversation.Association.Type = ConversationAssociationType.None;
+                    linkedConversation.Association.Conversation = null;
                 }
 
                 Type = ConversationAssociationType.None;
                 Conversation = null;
+
+                ReportLinkChange();
+                if (linkedConversation != null)
+                    linkedConversation.Association.ReportLinkChange();
             }
         }
 
